When setting up the REST client fails after an earlier setup succeeded, the call reports false, yet tunables are still fetched through the old client for the previous URL. After a failed setup no client should remain, so that false is trustworthy and nobody receives values from a server they have moved away from.

CreateClient writes straight into its fields: first _restBase, then _restClient from CreateRestClient. If either step throws, the assignment to _restClient never happens, so the field keeps whatever a previous call put there. The catch block logs and returns false without touching it. That contradicts the summary, which says the most recent URL wins, and it makes false ambiguous: it can mean no client at all, or a working one aimed at the old address. A throw from CreateRestClient also leaves a new _restBase beside an old _restClient.

Take a first call with "alpha" that succeeds and a second with "beta" during which CreateRestClient throws. Today the second call returns false while _restClient still belongs to "alpha", so a later GetTunable probably returns that server's value. With the change, the second call still returns false but both fields are null, and GetTunable logs and returns an empty string, as the header describes for the state without a client. If "beta" succeeds, the result is true and the new client is in place, exactly as now.

I build both objects in locals and store them together once neither step has thrown, then clear both fields in the catch block. Setting the fields to null at the top of the method would be shorter, but it would also take away the earlier client while a perfectly good replacement is still being built. Keeping the old client on failure and merely documenting it would contradict the rule that the latest call wins. In the catch block I clear before logging, so the state is right even if the logger itself throws.

A null return from CreateRestClient already overwrites the old client and gives false, and that stays so. The header and the summary both need to mention the discarded client. A test should create a client successfully, make a second creation throw, and check that it returns false and that GetTunable then returns an empty string without asking the tunables helper. Callers that ignore false and rely on the old client would notice the difference; whether any do still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches named tunables from a server through a REST client and turns every failure into a logged
  * message plus a neutral result. CreateClient must run first, because it stores the client that
- * GetTunable depends on. Until a client exists, GetTunable logs and returns an empty string.
+ * GetTunable depends on. A CreateClient call that fails also discards any client stored before it.
+ * While there is no client, GetTunable logs and returns an empty string.
  * GetTunable passes the name through GetTunableValue to the tunables helper and converts the
  * returned value to text. A null value, a missing client and an exception all end in an empty
  * string.
@@ -34,18 +35,27 @@
 
         /// <summary>
         /// Each call replaces any client created earlier, so the URL from the most recent call
-        /// wins. If construction throws, the exception is logged and false is returned instead.
+        /// wins. If construction throws, the earlier client is discarded, the exception is logged
+        /// and false is returned, so false always means that no client is available.
         /// </summary>
         public bool CreateClient(string restUrl)
         {
             try
             {
-                _restBase = new RestBase("Player");
-                _restClient = _restBase.CreateRestClient("https", restUrl);
-                return _restClient is not null;
+                var restBase = new RestBase("Player");
+                var restClient = restBase.CreateRestClient("https", restUrl);
+
+                _restBase = restBase;
+                _restClient = restClient;
+                return restClient is not null;
             }
             catch (Exception ex)
             {
+                // A client from an earlier call still points at the previous URL, so it must not
+                // serve GetTunable after this call has reported failure.
+                _restBase = null;
+                _restClient = null;
+
                 _logger.Log($"Failed to create REST client for URL: {restUrl}", UpdaterShared.Interfaces.Category.Internet, UpdaterShared.Interfaces.Priority.Normal);
                 _logger.LogException(ex);
                 return false;
